When a project is loaded and the design standard it was saved with is no longer in the list, the first standard in the list is selected instead and nothing says so. The project then carries on under a standard nobody chose, and the property tree shows its name as if it were the saved choice. After such a load the settings should state that the saved standard was not found, both in the property tree and to anything bound to the settings. The statement should survive copying the settings and disappear once a standard is selected again. Saved files must keep their format.

At the end of loading, the code looks for standards whose GUID equals `_selectedDesignStandardID`. If there is a match, it selects the first one. If there is none, it selects `DesignStandards.First()`. Both branches go through the same setter, so afterwards the two outcomes look identical. The setter also overwrites `_selectedDesignStandardID` with the GUID of whatever was just selected, so the one trace of the failed lookup is gone as soon as the fallback happens. `buildTree` then adds a single node, the selected name, which reads as a deliberate choice.

The fallback itself is sensible, because the rest of the program expects a standard to be selected. What is missing is the knowledge that it happened. I want a flag, `SavedDesignStandardMissing`, and a display text, `DesignStandardNotice`, that the tree can show with the same `DisplayProperty` attribute the selected name already uses. The flag gets a private setter that raises a change notification for both properties, so bound views follow it without each place having to remember the notifications.

Throwing from the load would be the blunt alternative, but it would stop projects that open today, which is a worse result than an unexpected selection. Leaving the selection null is no better: `EnableViewEditPartialFactors` is among the properties notified on selection, and callers read it and the selected standard directly. Putting the warning into `SelectedDesignStandardName` would alter a value that other code may treat as a plain name. A separate property leaves all of those results as they are.

The natural place to clear the flag is the non-null branch of the `SelectedDesignStandard` setter. Any later selection is a decision about the standard, so the notice has served its purpose, and a second load that finds its GUID clears it by the same route. A null assignment leaves the flag alone, in line with how null already leaves the stored GUID alone. This makes the order matter in the fallback branch: the flag has to be set after the setter has run, otherwise the setter would wipe it immediately.

The same order applies in `copyFrom`. Analysis settings copy their design standard settings through that method, so a copied project would lose the notice if only the selection were taken over. I assign the selection first and then take the other object's flag. That also works when the other object has no notice, since the flag simply becomes false.

Take a list whose first entry has GUID "D0" and a saved GUID of "A1" that matches nothing. Today "D0" is selected, `_selectedDesignStandardID` becomes "D0", and the tree has one node with that standard's name. With the change the selection and GUID end up the same, but `SavedDesignStandardMissing` is true and the tree gets a second node with the notice. If the saved GUID is "D0", the lookup succeeds, the flag is false, the notice is an empty string and the tree keeps its single node as today.

Nothing new is written to the saved project. The consequence is that saving after a fallback probably stores the replacement GUID, as it would today, and the next load finds it and shows no notice. I accept that, because changing the stored data for a warning is not justified. One thing still has to be checked: that the built-in standards keep the same GUIDs from one session to the next. If they did not, the notice would appear on every load of a project using one, though it would be truthful, since the saved GUID really would not be found.

Tests should pin down a load with an unknown GUID, checking the first entry is selected, the flag is true and the tree has the extra node. They should also cover a load with a known GUID, where the flag is false, then a fallback followed by choosing a standard, which clears it, and a fallback followed by `copyFrom`, which carries it over. A check that both property names are raised when the flag changes would protect the bound views.

@@ -31,7 +31,8 @@
         {
             get { return _selectedDesignStandard; }
             // Every assignment raises a change notification. Only a non-null value also updates
-            // the stored GUID and notifies the two dependent properties.
+            // the stored GUID, notifies the two dependent properties and clears the notice about a
+            // missing saved standard.
             set
             {
                 _selectedDesignStandard = value;
@@ -41,7 +42,36 @@
                     _selectedDesignStandardID = _selectedDesignStandard?.GUID;
                     RaisePropertyChanged("EnableViewEditPartialFactors");
                     RaisePropertyChanged("DesignStandards");
+                    SavedDesignStandardMissing = false;
                 }
+            }
+        }
+
+        private bool _savedDesignStandardMissing = false;
+        /// <summary>
+        /// True when the last load did not find the saved standard and selected the first entry in
+        /// its place. Selecting any standard afterwards resets it. It is not written to XML.
+        /// </summary>
+        public bool SavedDesignStandardMissing
+        {
+            get { return _savedDesignStandardMissing; }
+            private set
+            {
+                _savedDesignStandardMissing = value;
+                RaisePropertyChanged("SavedDesignStandardMissing");
+                RaisePropertyChanged("DesignStandardNotice");
+            }
+        }
+
+        [DisplayProperty("Design Standard Notice", "DesignStandardNotice")]
+        public string DesignStandardNotice
+        {
+            // Empty when there is nothing to report.
+            get
+            {
+                return SavedDesignStandardMissing
+                    ? "The saved design standard was not found. The first available standard is selected instead."
+                    : string.Empty;
             }
         }
 
@@ -86,6 +116,8 @@
             // Assigned through the setter so the GUID and notifications follow the copied
             // selection.
             SelectedDesignStandard = other.SelectedDesignStandard;
+            // Copied after the selection, because the setter above resets it.
+            SavedDesignStandardMissing = other.SavedDesignStandardMissing;
         }
 
         public void restore_defaults()
@@ -164,8 +196,8 @@
                 }
             }
 
-            // Falls back to the first entry when the saved GUID is not found. First requires the
-            // list to be non-empty.
+            // Falls back to the first entry when the saved GUID is not found, and records that it
+            // did so. First requires the list to be non-empty.
             var selectedDesignStandards = DesignStandards.Where(i => i.GUID == _selectedDesignStandardID).ToList();
             if (selectedDesignStandards != null && selectedDesignStandards.Any())
             {
@@ -174,6 +206,7 @@
             else
             {
                 SelectedDesignStandard = DesignStandards.First(); // note: setter with extra work so must call it
+                SavedDesignStandardMissing = true; // note: must follow the selection, whose setter resets it
             }
         }
 
@@ -222,9 +255,14 @@
 
         public RFCPropertyTree buildTree(IStagedProject proj)
         {
-            // The tree shows only the selected standard's name.
+            // The tree shows the selected standard's name, followed by the notice when the saved
+            // standard was not found on loading.
             RFCPropertyTree ret = new RFCPropertyTree(this);
             ret.AddNodeToRoot("SelectedDesignStandardName");
+            if (SavedDesignStandardMissing)
+            {
+                ret.AddNodeToRoot("DesignStandardNotice");
+            }
             return ret;
         }
     }
